The CLLB import always offers every import field in the shared field list. A specialised import derived from it has no clean way to leave out a column its users should not fill from Excel. It can only wait for setup to finish and then take entries out of three collections that must stay aligned.

Let a derived import say which optional fields it does not offer, with the import field lists and display expressions staying consistent. Match keys and required fields must always remain. The existing CLLB import must behave exactly as it does today.

OnInitialize walks ExcelZDConsts._CCLLBImportFields twice. The first pass puts every name into FLBImportFields, and the second puts every name into FImportFields together with one entry in FDisplayExprs. Neither pass asks anything, so the set of offered columns is fixed by the constant. A derived import that wants one column fewer has to let this run and then repair three collections by hand, and removing a name from FImportFields without removing the entry at the same index in FDisplayExprs shifts every later expression onto the wrong field.

The choice has to be carried by the type. The program starts this import through GEPSLBExcelImport.Execute with GEPSCLLBZDExcelImport as the type argument, and no import object is handed in, so a settable property would leave the caller no moment to set it. A protected virtual method fits: a variant derives from this class, overrides OffersImportField, and is named as the type argument instead. The default returns true, so the present import needs no change where it is started.

I considered a virtual method that returns the whole field array. That would let a variant reorder or invent fields, and it would have to repeat the shared list and track it as it grows. A yes or no per field keeps ExcelZDConsts as the single source of names and order, and a column added there later reaches every variant that does not refuse it.

Some fields must not be refusable. A row cannot be matched on a key whose column is not offered, and a required field with no column probably makes every row fail. So the names in _CCLMatchKeys and _CCLRequiredFields are kept without consulting the hook. I prefer keeping them quietly to throwing, because a variant may then use a broad rule, such as refusing everything but a few names, without restating the keys. The comment on the hook says so. The comparison is the plain string equality the CBKMID test already uses, so case matters in the same way.

The decision should be taken once per field. If both passes called the hook, an override whose answer varied could leave FLBImportFields and FImportFields with different contents. FLBImportFields is created fresh at the start of OnInitialize, so after the first pass it holds exactly the kept names in their original order. The second pass can read from it instead of from the constant, and both lists then agree by construction. The field and its display expression are still added in the same turn of the loop, so the index pairing survives any omission.

Take a field list of A, CBKMID, B for illustration, where none of the three is a key or required, and a variant that refuses CBKMID. Under the present lines there is nothing to refuse with: both field lists receive A, CBKMID, B and FDisplayExprs receives A, ~CBKMID.MC, B. Under the new lines both field lists receive A, B and FDisplayExprs receives A, B. If CBKMID were also a match key, the refusal would have no effect and all three collections would get the same entries as today.

For GEPSCLLBZDExcelImport itself the hook always answers true, so every name passes and the contents and order match the present result. One caution concerns overrides: OnInitialize is probably reached from the base constructor, which still has to be checked, and in that case a derived constructor body has not run when the hook is called. I state in the comment that the answer must not depend on state set there, which holds whichever way the base does it.

Tests should pin down four things: the unmodified import yields the full constant list in order; a variant refusing an optional field loses it from both field lists and loses its expression too; the remaining expressions still line up, with CBKMID giving ~CBKMID.MC; and a variant that refuses everything still offers each import field that is a match key or required.

@@ -1,7 +1,8 @@
 /*
  * Sets up the inherited import settings for one kind of Excel import by copying field lists from
  * ExcelZDConsts into the base class's collections and fixing table and key names. The constructor
- * only hands the owner form to the base.
+ * only hands the owner form to the base. A derived import can leave out optional import fields by
+ * overriding OffersImportField.
  */
 namespace Braletor.GEPS.Business.Modules.ExcelOpUtils_R
 {
@@ -19,7 +20,8 @@
         protected override void OnInitialize()
         {
             // FLBImportFields gets a new list here, while the other collections are appended to as
-            // inherited.
+            // inherited. Being fresh, it holds only the import fields kept below and can serve as
+            // the source for FImportFields.
             FLBImportFields = new List<string>();
 
             for (int i = 0; i <= ExcelZDConsts.CCLLBSystemFields.Length - 1; i++)
@@ -29,19 +31,20 @@
 
             for (int i = 0; i <= ExcelZDConsts._CCLLBImportFields.Length - 1; i++)
             {
-                FLBImportFields.Add(ExcelZDConsts._CCLLBImportFields[i]);
+                if (KeepsImportField(ExcelZDConsts._CCLLBImportFields[i]))
+                    FLBImportFields.Add(ExcelZDConsts._CCLLBImportFields[i]);
             }
 
-            // Each import field adds exactly one display expression, so FImportFields and
+            // Each kept import field adds exactly one display expression, so FImportFields and
             // FDisplayExprs line up index by index; only CBKMID gets "~CBKMID.MC" instead of its
             // own name.
-            for (int i = 0; i <= ExcelZDConsts._CCLLBImportFields.Length - 1; i++)
+            for (int i = 0; i <= FLBImportFields.Count - 1; i++)
             {
-                FImportFields.Add(ExcelZDConsts._CCLLBImportFields[i]);
-                if (ExcelZDConsts._CCLLBImportFields[i] == "CBKMID")
+                FImportFields.Add(FLBImportFields[i]);
+                if (FLBImportFields[i] == "CBKMID")
                     FDisplayExprs.Add("~CBKMID.MC");
                 else
-                    FDisplayExprs.Add(ExcelZDConsts._CCLLBImportFields[i]);
+                    FDisplayExprs.Add(FLBImportFields[i]);
             }
 
             for (int i = 0; i <= ExcelZDConsts._CCLMatchKeys.Length - 1; i++)
@@ -64,5 +67,31 @@
             FIsJXZDImport = false;
             FIsCLZDImport = false;
         }
+
+        // A derived import returns false for each optional import field it does not offer. Match
+        // keys and required fields are always kept and never asked about. OnInitialize calls this,
+        // so the answer must not depend on state set in a derived constructor.
+        protected virtual bool OffersImportField(string AFieldName)
+        {
+            return true;
+        }
+
+        //helpers
+        private bool KeepsImportField(string AFieldName)
+        {
+            for (int i = 0; i <= ExcelZDConsts._CCLMatchKeys.Length - 1; i++)
+            {
+                if (ExcelZDConsts._CCLMatchKeys[i] == AFieldName)
+                    return true;
+            }
+
+            for (int i = 0; i <= ExcelZDConsts._CCLRequiredFields.Length - 1; i++)
+            {
+                if (ExcelZDConsts._CCLRequiredFields[i] == AFieldName)
+                    return true;
+            }
+
+            return OffersImportField(AFieldName);
+        }
     }
 }
